Some of an account's properties belong together: the site ID and its site, the media type and its display text, the state and its error and completion flags. Today they change one after another, so a change handler or another thread can catch half of an update. Choosing a media type by text never announces `MediaType`, and `ClipsMediaTypeSelected` is not re-announced when `CanSetMediaType` changes.

Each linked set should change as one step, with every changed member announced afterwards. Announcement order otherwise stays as it is. A site lookup that throws should leave the old site ID in place.

Most of the properties here take a lock around the write of their own field, which protects a single value but not a relationship between values. `SiteID` and `Site`, `MediaType` and `SelectedMediaType`, and `State` with `HasError` and `IsComplete` are relationships. In each of them at least one present setter writes one field, releases the lock, raises a notification and only then goes on to the next field. Between those steps the account describes something that is not true.

`State` shows it best. Take an account in `Waiting` with `HasError` false, and assign `Failed`. The present setter stores `Failed`, raises `State`, and only after the handlers return does it assign `HasError`. A handler for `State` that reads `HasError` gets false for a failed account. Going from `Failed` back to `Waiting` gives the opposite mistake: the handler sees a waiting account that still claims an error. Under the new lines all three fields are written inside one lock, so the same handler reads true in the first case and false in the second.

This matters in the rest of the program, because the preset control branches on `info.HasError` and also assigns `info.State`. Updates probably arrive from a worker while the interface reads, so the window is likely to be reachable from another thread as well as from a handler.

`SiteID` has the same shape. It stores the identifier, announces it, and then assigns `Site` from `SiteManager.Find(value)`. Anyone reacting to the `SiteID` notification by reading `Site` receives the previous site. I look the site up first, then store both fields under one lock, then announce `SiteID` followed by `Site`. The lookup stays outside the lock, because I do not want to hold this account's lock while calling into another class that may take locks of its own.

Looking up first has one consequence worth stating. Today, if the lookup throws, the new identifier is already stored and announced while the old site remains. With the new order nothing has been written at that point, so the account keeps a matching pair. A lookup that returns null still stores null as the site, exactly as the present assignment does.

The `SiteChanged` hook needs care, because `Account` overrides it. Today it runs once for every assignment of either property, including an assignment of the same value. I keep that by giving both setters a small shared method, `AnnounceSite`, which raises `Site` when it changed or when notifications are forced, and then always calls the hook. Assigning `SiteID` must not call the hook twice, which is why that setter writes `_Site` itself and does not go through the `Site` setter.

The media type pair has an outright gap beside the ordering problem. The `SelectedMediaType` setter parses the text straight into `_MediaType`, outside the lock, and deliberately avoids the `MediaType` setter because that would assign the text again. The price is that nobody hears about it. With the text at "Stills", choosing "Clips" changes `MediaType` to `MediaType.Clips` but raises only `SelectedMediaType` and `ClipsMediaTypeSelected`. Anything bound to `MediaType` keeps showing stills.

Having the two setters call each other with a guard flag would be one way out, but a flag is more shared state to protect, and it still leaves an interval between the two writes. Instead both setters work out the complete pair, the enum value and its text, and hand it to one method, `ApplyMediaType`. That method compares and writes both fields under the lock and then announces what changed. For "Stills" to "Clips" the new sequence is `MediaType`, `SelectedMediaType`, `ClipsMediaTypeSelected`, which is also the order the `MediaType` setter produces today.

The conversion rules stay as they are. "Both Clips and Stills" means `MediaType.Both`, any other text goes through the case-sensitive `Enum.TryParse`, and a failure yields the enum's zero value. So "clips" in lower case still stores that text with the zero value; the difference is that `MediaType` is announced if this moves it. Since the combined text is now needed for parsing, formatting and the list of choices, I give it one constant so the three cannot drift apart. The only oddity is a number with no enum member: it has a null name, and today re-parsing that null can reset the value to zero, whereas now the value is simply kept with null text. I do not expect any caller to pass one.

`ClipsMediaTypeSelected` is computed from `CanSetMediaType` as well as from the text, yet the `CanSetMediaType` setter announces only itself. With the text at "Clips", switching `CanSetMediaType` from false to true turns the computed value from false to true without any binding being told. Raising the second notification next to the first closes that, and it fits here because it is the same kind of link between members.

`HasError` and `IsComplete` remain settable on their own, and they now share their fields with the `State` setter more directly. Their present comparison reads the old value in one lock and writes in another. Suppose `HasError` is false and one thread assigns false, reading the old value as false. Before it writes, another thread sets `State` to `Failed`, which stores true and announces it. The first thread then stores false, reads back false, sees no difference and stays silent, so bindings keep showing an error the account no longer has. Comparing with the field in the same lock as the write makes that last change visible.

The `State` setter keeps one condition I want to preserve on purpose: the two flags are refreshed only when the state really changes or when `ForceNotifications` is set. Someone can clear `HasError` by hand on a failed account, and assigning `Failed` again must not bring the flag back. I read `ForceNotifications` once at the top, so that the decision to write the flags and the decision to announce them cannot disagree. All notifications are still raised after the lock is released, so handlers never run while it is held.

There are two risks to weigh. `MediaType` is now raised on a path where it used to be silent, so a handler that answers it by assigning `SelectedMediaType` is entered once more; the second assignment finds nothing changed and stops, unless notifications are forced, where such a handler would loop on the `MediaType` notification. Also, a `State` handler that sets `HasError` itself now keeps its value, where today the setter overwrites it afterwards. Whether any handler does so still has to be checked, though keeping the later, explicit assignment seems the better result.

Tests should read the linked members from inside a `PropertyChanged` handler, since that is where the present code goes wrong: `HasError` during `State`, `Site` during `SiteID`, `SelectedMediaType` during `MediaType`. They should also pin the full notification sequence for "Stills" to "Clips", a single `SiteChanged` call per assignment even for a repeated identifier, the extra notification from `CanSetMediaType`, and the hand-cleared `HasError` surviving a repeated `Failed`. A last case with `ForceNotifications` set should confirm that unchanged values are still announced.

@@ -48,6 +48,11 @@
         private ProcessingState _State;
         private MediaType _MediaType;
 
+        /// <summary>
+        /// Display text for MediaType.Both. Every other media type is shown by its member name.
+        /// </summary>
+        private const string BothMediaTypesText = "Both Clips and Stills";
+
         #endregion
 
         #region Public Properties
@@ -55,7 +60,8 @@
         /// <summary>
         /// The old value is read through the getter before the write, and the notification is
         /// raised after the lock is released, so handlers run outside it. The other locked
-        /// properties repeat this same sequence.
+        /// properties repeat this same sequence, except those linked to one another (site, media
+        /// type and state), which compare and write inside a single lock.
         /// </summary>
         public Guid ID
         {
@@ -101,22 +107,30 @@
             }
             set
             {
-                var old = SiteID;
-
-                lock (SyncContext)
-                {
+                // Runs on every assignment, even when the ID is unchanged, so Site is looked up
+                // again and SiteChanged fires each time. The lookup happens before anything is
+                // written and outside the lock.
+                Site site = SiteManager.Find(value);
+
+                var idDiffers = false;
+                var siteDiffers = false;
+
+                // Both fields are replaced together, so a SiteID handler already sees the new Site.
+                lock (SyncContext)
+                {
+                    idDiffers = _SiteID != value;
+                    siteDiffers = _Site != site;
+
                     _SiteID = value;
-                }
-
-                if (ForceNotifications || SiteID != old)
+                    _Site = site;
+                }
+
+                if (ForceNotifications || idDiffers)
                 {
                     NotifyPropertyChanged("SiteID");
                 }
 
-                // Runs on every assignment, even when the ID is unchanged, so Site is looked up
-                // again and SiteChanged fires each time. The SiteID notification is raised before
-                // Site is replaced.
-                Site = SiteManager.Find(value);
+                AnnounceSite(siteDiffers);
             }
         }
 
@@ -133,21 +147,15 @@
             }
             set
             {
-                var old = Site;
-
-                lock (SyncContext)
-                {
+                var siteDiffers = false;
+
+                lock (SyncContext)
+                {
+                    siteDiffers = _Site != value;
                     _Site = value;
                 }
 
-                if (ForceNotifications || Site != old)
-                {
-                    NotifyPropertyChanged("Site");
-                }
-
-                // Called after every assignment whether or not the reference changed, so an
-                // override can be invoked twice with the same Site.
-                SiteChanged();
+                AnnounceSite(siteDiffers);
             }
         }
 
@@ -303,14 +311,16 @@
             }
             set
             {
-                var tag = IsComplete;
-
-                lock (SyncContext)
-                {
+                var changed = false;
+
+                // Compared inside the lock because the State setter writes this field too.
+                lock (SyncContext)
+                {
+                    changed = _IsComplete != value;
                     _IsComplete = value;
                 }
 
-                if (ForceNotifications || IsComplete != tag)
+                if (ForceNotifications || changed)
                 {
                     NotifyPropertyChanged("IsComplete");
                 }
@@ -332,14 +342,16 @@
             }
             set
             {
-                var tag = HasError;
-
-                lock (SyncContext)
-                {
+                var changed = false;
+
+                // Compared inside the lock because the State setter writes this field too.
+                lock (SyncContext)
+                {
+                    changed = _HasError != value;
                     _HasError = value;
                 }
 
-                if (ForceNotifications || HasError != tag)
+                if (ForceNotifications || changed)
                 {
                     NotifyPropertyChanged("HasError");
                 }
@@ -371,6 +383,8 @@
                 if (ForceNotifications || CanSetMediaType != tag)
                 {
                     NotifyPropertyChanged("CanSetMediaType");
+                    // ClipsMediaTypeSelected is computed from this flag as well as from the text.
+                    NotifyPropertyChanged("ClipsMediaTypeSelected");
                 }
             }
         }
@@ -433,23 +447,7 @@
             }
             set
             {
-                var tag = MediaType;
-
-                lock (SyncContext)
-                {
-                    _MediaType = value;
-                }
-
-                if (ForceNotifications || MediaType != tag)
-                {
-                    NotifyPropertyChanged("MediaType");
-                }
-
-                // Maps the enum back to a display string from MediaTypes: Both becomes "Both Clips
-                // and Stills" and any other value becomes its member name, so MediaType.Clips
-                // gives "Clips". That assignment re-parses the string into _MediaType, which lands
-                // on the same value.
-                SelectedMediaType = MediaType != MediaType.Both ? Enum.GetName(typeof(MediaType), MediaType) : "Both Clips and Stills";
+                ApplyMediaType(value, GetMediaTypeText(value));
             }
         }
 
@@ -539,35 +537,7 @@
             }
             set
             {
-                var tag = SelectedMediaType;
-
-                lock (SyncContext)
-                {
-                    _SelectedMediaType = value;
-                }
-
-                if (ForceNotifications || SelectedMediaType != tag)
-                {
-                    // Writes _MediaType directly instead of through MediaType, because that setter
-                    // would assign SelectedMediaType again. As a result, this path raises no
-                    // MediaType notification.
-                    if (SelectedMediaType == "Both Clips and Stills")
-                    {
-                        _MediaType = MediaType.Both;
-                    }
-                    else
-                    {
-                        // Enum.TryParse is case-sensitive here, so "Clips" gives MediaType.Clips
-                        // while "clips" or null fails. On failure the out field is set to the
-                        // enum's default zero value.
-                        Enum.TryParse(SelectedMediaType, out _MediaType);
-                    }
-
-                    NotifyPropertyChanged("SelectedMediaType");
-                    // ClipsMediaTypeSelected is computed from this string, so it is re-announced
-                    // together with it.
-                    NotifyPropertyChanged("ClipsMediaTypeSelected");
-                }
+                ApplyMediaType(ParseMediaType(value), value);
             }
         }
 
@@ -581,7 +551,7 @@
                 {
                     _MediaTypes = new ObservableCollection<string>()
                     {
-                        "Both Clips and Stills",
+                        BothMediaTypesText,
                         "Clips",
                         "Stills"
                     };
@@ -606,22 +576,46 @@
             }
             set
             {
-                var tag = State;
-
-                lock (SyncContext)
-                {
+                var force = ForceNotifications;
+                var hasError = value == ProcessingState.Failed;
+                var isComplete = value == ProcessingState.Complete;
+
+                var stateDiffers = false;
+                var errorDiffers = false;
+                var completeDiffers = false;
+
+                lock (SyncContext)
+                {
+                    stateDiffers = _State != value;
                     _State = value;
-                }
-
-                if (ForceNotifications || State != tag)
-                {
-                    NotifyPropertyChanged("State");
 
                     // HasError and IsComplete are derived here and refreshed only when State
                     // changes or notifications are forced. Example: Failed gives HasError true and
                     // IsComplete false, and a later Complete flips both.
-                    HasError = State == ProcessingState.Failed;
-                    IsComplete = State == ProcessingState.Complete;
+                    if (force || stateDiffers)
+                    {
+                        errorDiffers = _HasError != hasError;
+                        completeDiffers = _IsComplete != isComplete;
+
+                        _HasError = hasError;
+                        _IsComplete = isComplete;
+                    }
+                }
+
+                // Raised only now, so a State handler already sees the matching flags.
+                if (force || stateDiffers)
+                {
+                    NotifyPropertyChanged("State");
+                }
+
+                if (force || errorDiffers)
+                {
+                    NotifyPropertyChanged("HasError");
+                }
+
+                if (force || completeDiffers)
+                {
+                    NotifyPropertyChanged("IsComplete");
                 }
             }
         }
@@ -670,9 +664,79 @@
         #region Virtual Methods
 
         /// <summary>
-        /// Empty by default and invoked by the Site setter after each assignment.
+        /// Empty by default and invoked once after each assignment of Site or SiteID.
         /// </summary>
         protected virtual void SiteChanged() { }
+
+        #endregion
+
+        #region Linked State
+
+        /// <summary>
+        /// Raises the Site notification if it is due, then calls SiteChanged whether or not the
+        /// reference changed, so an override can be invoked twice with the same Site.
+        /// </summary>
+        private void AnnounceSite(bool siteDiffers)
+        {
+            if (ForceNotifications || siteDiffers)
+            {
+                NotifyPropertyChanged("Site");
+            }
+
+            SiteChanged();
+        }
+
+        /// <summary>
+        /// Stores a media type and its display text as one step, then announces whichever of the
+        /// two changed. Both media type setters end here, so neither has to call the other.
+        /// </summary>
+        private void ApplyMediaType(MediaType type, string text)
+        {
+            var typeDiffers = false;
+            var textDiffers = false;
+
+            lock (SyncContext)
+            {
+                typeDiffers = _MediaType != type;
+                textDiffers = _SelectedMediaType != text;
+
+                _MediaType = type;
+                _SelectedMediaType = text;
+            }
+
+            if (ForceNotifications || typeDiffers)
+            {
+                NotifyPropertyChanged("MediaType");
+            }
+
+            if (ForceNotifications || textDiffers)
+            {
+                NotifyPropertyChanged("SelectedMediaType");
+                // ClipsMediaTypeSelected is computed from this string, so it is re-announced
+                // together with it.
+                NotifyPropertyChanged("ClipsMediaTypeSelected");
+            }
+        }
+
+        private static string GetMediaTypeText(MediaType type)
+        {
+            return type != MediaType.Both ? Enum.GetName(typeof(MediaType), type) : BothMediaTypesText;
+        }
+
+        private static MediaType ParseMediaType(string text)
+        {
+            if (text == BothMediaTypesText)
+            {
+                return MediaType.Both;
+            }
+
+            // Enum.TryParse is case-sensitive here, so "Clips" gives MediaType.Clips while "clips"
+            // or null fails. On failure the result is the enum's default zero value.
+            MediaType type;
+            Enum.TryParse(text, out type);
+
+            return type;
+        }
 
         #endregion
     }
